Device XML is uploaded again whenever its text differs at all from the copy recorded at the last upload, even if only indentation, line breaks between elements or the XML declaration changed. Such a re-upload carries no new information, and it also discards the completed updates data store. We want a device whose XML differs only in formatting to count as unchanged, so nothing is sent or cleared. Any real content change, or XML that cannot be parsed, must still trigger the upload.

ClearCacheAsync reads the text stored under LastUploadedXml and compares it with device.DeviceXml using plain string equality. If they match, it returns false and nothing happens. If they do not, it goes on to the upload, removes the CompletedUpdates data store and returns true. The class exists to avoid needless uploads, yet string equality answers a narrower question than the one that matters: it tells me whether the characters are identical, not whether the device description is.

Take a recorded value of <Device><Id>1</Id></Device> and a current value with the same two elements, but with a line break and two spaces before Id. Under the present condition the strings differ, so the XML is sent again and the method returns true. With a comparison by content, both parse to the same tree and the method returns false. If the current value has Id 2 instead, the strings differ and the trees differ too, so the upload happens before and after alike.

I keep string equality as the first test, because it is cheap and settles the identical case without parsing. Only when it fails do I parse both sides with XDocument and use XNode.DeepEquals. Stripping whitespace from the two strings would be shorter, but it would also hide a real change inside a value, such as a space removed from a name. Storing a normalised copy would make later comparisons simple, but it would alter what is saved for each device, and I want existing records to keep working as they are. An extra argument on the method does not appeal either: the class is registered through its implemented interfaces, so callers would only reach it if the interface grew as well.

The default parse drops text that consists only of whitespace, and DeepEquals does not look at the XML declaration. Element order, attribute order, comments and non-blank values still count, which errs towards uploading. One consequence deserves to be known: an element holding nothing but spaces compares equal to an empty one. I accept that for a device description, though it should be checked that no field probably depends on it.

Parsing brings a failure that string comparison does not have. If either text is malformed, XDocument.Parse throws XmlException, and letting that escape would turn an upload into an error. I catch it and report the two as different, so the method carries on to the upload as it does today. A null or blank current value gets the same answer before any parsing, since Parse would reject null with another exception type. The stored side is already known not to be blank, because the existing check in the condition stays in front. When only formatting differs, the record keeps its older text, so each later call parses again until the content changes; that cost is small next to an upload.

The description at the top of the file and the remark beside the early return need to say that content is what counts. Tests should pin down that a reindented document and one with an added declaration return false and leave the CompletedUpdates store alone, that a changed value or a reordered attribute returns true, and that malformed or null current XML returns true without an exception from the comparison.

@@ -2,9 +2,12 @@
  * Uploads a device's XML through the connect device service only when it differs from the copy
  * recorded at the last upload. After uploading, it records the new copy and deletes a separate
  * data store for completed updates. The record is kept in a per-device data store under a fixed
- * id, read with GetDataStoreAsync and written with SetDataStoreAsync.
+ * id, read with GetDataStoreAsync and written with SetDataStoreAsync. The two copies are compared
+ * by XML content, so a change of formatting alone does not cause an upload.
  */
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Device;
 using Networking.Connect;
@@ -31,9 +34,9 @@
             var lastUploadedDeviceXml = getDataStoreResponse.DataStore.GetString(LastUploadedXml);
             // An empty or whitespace stored value never counts as a match, so a device with no
             // record is always uploaded.
-            if (!string.IsNullOrWhiteSpace(lastUploadedDeviceXml) && lastUploadedDeviceXml == device.DeviceXml)
+            if (!string.IsNullOrWhiteSpace(lastUploadedDeviceXml) && HasSameContent(lastUploadedDeviceXml, device.DeviceXml))
             {
-                // Device.xml hasn't changed since the last time it was uploaded, so no need to clear the cache.
+                // The content of Device.xml hasn't changed since the last time it was uploaded, so no need to clear the cache.
                 return false;
             }
 
@@ -53,5 +56,31 @@
             // True means the XML was sent and recorded; false means nothing was sent or changed.
             return true;
         }
+
+        // Indentation, line breaks between elements and the XML declaration are ignored. Element
+        // order, attribute order, comments and values still count as content.
+        private static bool HasSameContent(string recordedXml, string currentXml)
+        {
+            if (recordedXml == currentXml)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(currentXml))
+            {
+                return false;
+            }
+
+            try
+            {
+                // By default, Parse drops text that consists only of whitespace.
+                return XNode.DeepEquals(XDocument.Parse(recordedXml), XDocument.Parse(currentXml));
+            }
+            catch (XmlException)
+            {
+                // XML that can't be parsed can't be shown to be the same, so treat it as changed.
+                return false;
+            }
+        }
     }
 }
